Every dialog that builds its club frame looks the frame prefab up in Resources again, right when the dialog is opening. Opening further dialogs should not repeat that lookup. The frame must look and behave as before, and keeping the prefab in memory between dialogs is acceptable.

The check on `boxRC` stops one component from building its frame twice, but it does nothing across components. `boxRC` belongs to the instance, so each new dialog starts with it null, calls `Resources.Load` with "clubBigBoxBaseFrame", clones the result and lets the local variable go. The path is a constant, so every one of those calls asks for the same asset. The work is synchronous, and if Unity has unloaded the unused prefab in the meantime, it means reading it again just as a dialog is being built.

I keep the prefab in a private static field and go to `Resources` only when that field is empty. Another way would be a serialized prefab reference, but that means touching every scene or prefab that carries this component, and the string path works today. Pooling finished frames would also save the `Instantiate`, but each frame takes its own callbacks, and resetting a used one is much riskier than sharing a read-only source. The clone, the `GetComponent` call and the attach step stay as they are, so each dialog still owns a separate frame.

Take two dialogs opened one after the other. Under the present lines each finds `boxRC` null, which gives two `Resources.Load` calls and two clones. Under the new lines the first finds `framePrefab` null and loads it, and the second goes straight to `Instantiate`: one load, two clones. A repeated `Load` on a dialog that already has its frame does neither, before and after. If the asset cannot be found, the field stays null, `Instantiate` receives null as it does now, and the next dialog tries the lookup again.

The price is memory: the static reference keeps the prefab and whatever it refers to alive after the last dialog closes. For a single shared frame I think that is a fair trade, and the comment on the field says so. The Unity-style null comparison also covers a prefab object that has been destroyed, since it then compares equal to null and is loaded anew. A test should open two dialogs and check that their frames are distinct objects, each under its own parent, and that destroying the first leaves the second, and a third opened later, working.

@@ -22,8 +22,13 @@
 		// another.
 		if (null == this.boxRC)
 		{
-			GameObject gameObject = Resources.Load("clubBigBoxBaseFrame") as GameObject;
-			this.boxRC = UnityEngine.Object.Instantiate<GameObject>(gameObject).GetComponent<ClubBoxBaseFrameRC>();
+			// Only the first dialog pays for the resource lookup; later ones clone the same prefab.
+			// A failed lookup leaves the field null, so the next dialog tries again.
+			if (null == ClubBigBoxBaseFrameUI.framePrefab)
+			{
+				ClubBigBoxBaseFrameUI.framePrefab = Resources.Load("clubBigBoxBaseFrame") as GameObject;
+			}
+			this.boxRC = UnityEngine.Object.Instantiate<GameObject>(ClubBigBoxBaseFrameUI.framePrefab).GetComponent<ClubBoxBaseFrameRC>();
 			GameObjectUtil.AttachObject(base.gameObject, this.boxRC.gameObject);
 			this.boxRC.Load();
 			// The callbacks are copied at load time, so reassigning these fields afterwards does
@@ -142,6 +147,13 @@
 	/// </summary>
 	private ClubBoxBaseFrameRC boxRC;
 
+	/// <summary>
+	/// Frame prefab shared by all instances. It is only ever cloned, never modified. The static
+	/// reference keeps the prefab in memory after the last dialog is closed, so that opening
+	/// another one does not have to load it again.
+	/// </summary>
+	private static GameObject framePrefab;
+
 	[SerializeField]
 	private int titleStringID;
 
